The sound and full-screen tests in SystemTests can pass while the host misbehaves. The round-end fade is only checked once it is over, so music that is cut off at once passes. Jam mode is entered but never left, so nothing shows that ordinary sounds come back. The full-screen test checks which toggle is locked at only one step, and never checks leaving full screen from outside the game. Make these tests catch such faults at every step, keeping all present checks, so that a half-working switch or fade cannot slip through.

The trouble here is in the logic of the tests themselves. Both the sound test and the full-screen test drive the host through several steps, but some assertions only look at an end state that a broken host reaches just as well. I want each of those steps to fail when the behaviour its comment describes does not happen. Host code is not my concern here; only what the tests are able to notice.

The fade is the clearest case. The comment says the last piece of a round fades the music out over a second, yet the test calls FadeBgm(false, 1), runs 70 frames in one go, and then asks for volume 0 and a stopped source. Nothing records what the volume is beforehand, and nothing looks at the source on the way down. The words "over a second" are therefore tested only as an upper limit.

Take a host that stops the source and zeroes the volume on the first frame. Under the present lines, after 70 frames bgm.volume is 0 and bgm.isPlaying is false, so both assertions hold. With a look at frame 20, bgm.isPlaying is already false and the test fails where it should. A source whose volume is 0 from the start also passes today; requiring a volume above zero before the fade closes that hole too.

I split the 70 frames into 20 and 50 so the total wait, and with it the final check, is the same as now. The halfway point could sit at 35, but the frame length is set by the scene helpers and I only infer that it is about a sixtieth of a second. Twenty frames leaves a comfortable margin if frames are somewhat longer. I compare the volume strictly between zero and its starting value instead of expecting an exact figure, because the test has no business fixing the curve of the fade.

The jam player is the second gap. The test ends its sound-effect part with jam mode on and a silent grab, where silence shows as lastOneShot still being jam_correct. That reading is sound only if the source is still able to take a new clip. Calling SwitchSePlayer(false) and grabbing again should give piece_area_catch_release, the ordinary grab sound, which shows that the silence belongs to the mode. It also leaves the ordinary player selected at that point. currentSePlayer is reached through the type, so the choice could probably outlive the test unless the base class resets it.

The full-screen test is uneven in a different way. After the click on the "on" toggle it checks four values: both isOn flags and both interactable flags. When the pause screen opens, after switching back, and after the outside change, it checks only the isOn flags. Yet the nearby comment states a general rule: the chosen toggle becomes non-interactable while the other one stays clickable.

Suppose the host sets the locks when going full screen and never updates them again. After the click on "off", on.isOn is false and off.isOn is true, which is all the present assertion wants. But on.interactable is still false and off.interactable still true, so the player has no way back to full screen. With the fuller check, the expected pair for on and off interactability is true and false, the actual pair is false and true, and the test fails.

Repeating the long boolean expression at each step would work, but it would make it easy for the steps to drift apart, and a failed Assert.True over four joined conditions does not say which one is wrong. I prefer one private check that takes the two toggles and the expected mode, and compares the screen mode, the isOn pair and the interactable pair in turn. Tuples already serve for the screen size in this test, so the style fits. The saved setting stays outside that check, because I am not certain that a file has been written by the time the pause screen first opens.

Checking the flags is only half of it; the toggles also have to act. So after the first return to the window I go round once more: "on" gives 1920x1080 full screen, "off" gives 1000x700 windowed, with the saved value following each time. That pins down that the remembered window survives more than one use. A host that forgets the size after restoring it once passes today and fails on the second return.

For changes made outside the game, the test sets Screen.fullScreen to true and expects the switch to follow, but never tries the reverse. I add it, and expect the switch and the saved value to read windowed. I deliberately do not assert a window size there, since nothing in these lines says what size the host should choose when the system leaves full screen. A final click on "on" then shows that the switch still responds after following outside changes, and gives 1920x1080.

There is some risk in the stricter checks. The locks at opening and after an outside change are not covered today, so I am relying on the comment's rule holding there as well; the host probably sets them wherever it sets isOn, but that still has to be checked by running the suite. If one of those steps fails, I would treat it as a fault in the host to look at, not as a reason to weaken the check. The same goes for the volume being above zero once the music plays.

No present check is lost. The shared check includes every toggle condition it replaces, the resolution and saved-setting assertions stand, and the end-of-fade assertions follow the same 70 frames in total. No new import is needed, because everything used is either plain assertions or calls these tests already make, apart from passing false to SwitchSePlayer and setting Screen.fullScreen to false, which are the natural opposites of calls already there.

@@ -32,6 +32,19 @@
             return new JsonMapper<UserData>().Find(Path.Combine(saveFolder, "Settings")).get.fullscreen;
         }
 
+        /// <summary>
+        /// Checks one step of the full-screen switch as a whole: the screen mode, the chosen
+        /// toggle, and which of the two toggles can be clicked next.
+        /// </summary>
+        private static void AssertFullScreenSwitch(BCToggle on, BCToggle off, bool fullScreen)
+        {
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Equal((fullScreen, !fullScreen), (on.isOn, off.isOn));
+            // The chosen toggle is locked and the other one is free; a lock left over from the
+            // step before would keep the player from switching back.
+            Assert.Equal((!fullScreen, fullScreen), (on.interactable, off.interactable));
+        }
+
         [Fact]
         public void FullVersionLinkOpensTheStorePage()
         {
@@ -98,9 +111,24 @@
             EventSePlayer.currentSePlayer.GrabInPieceArea();
             Assert.Equal("jam_correct", se.lastOneShot.name);
 
-            // The last piece of a round fades the music out over a second.
+            // Leaving jam mode brings the ordinary grab sound back, so the silence above came
+            // from the mode and not from a source that takes no more clips.
+            EventSePlayer.SwitchSePlayer(false);
+            EventSePlayer.currentSePlayer.GrabInPieceArea();
+            Assert.Equal("piece_area_catch_release", se.lastOneShot.name);
+
+            // The last piece of a round fades the music out over a second. The music must be
+            // audible before, or the silence at the end would prove nothing.
+            var volumeBeforeFade = bgm.volume;
+            Assert.True(bgm.isPlaying);
+            Assert.True(volumeBeforeFade > 0f);
             SoundManager.GetInstance().FadeBgm(false, 1);
-            Frames(70);
+            // Part of the way through, the music is quieter but still playing: a fade, not a cut.
+            Frames(20);
+            Assert.True(bgm.isPlaying);
+            Assert.True(bgm.volume > 0f);
+            Assert.True(bgm.volume < volumeBeforeFade);
+            Frames(50);
             // After the fade the volume is exactly zero and the source is stopped, not merely
             // silent.
             Assert.Equal(0f, bgm.volume);
@@ -137,7 +165,7 @@
             var radio = GameObject.Find("CanvasPause(Clone)").transform.FindChild("PauseFullScreenOn");
             var on = radio.FindChild("ToggleOn").GetComponent<BCToggle>();
             var off = radio.FindChild("ToggleOff").GetComponent<BCToggle>();
-            Assert.True(off.isOn && !on.isOn);
+            AssertFullScreenSwitch(on, off, false);
 
             // Turning the switch on goes full screen at the monitor's 1920x1080 and saves the
             // setting at once. The chosen toggle becomes non-interactable while the other one
@@ -145,7 +173,7 @@
             Click(on.gameObject);
             Frames(1);
             Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-            Assert.True(on.isOn && !on.interactable && !off.isOn && off.interactable);
+            AssertFullScreenSwitch(on, off, true);
             Assert.True(SavedFullScreen());
 
             // Turning it off must restore the 1000x700 window that was in use before full screen,
@@ -153,13 +181,39 @@
             Click(off.gameObject);
             Frames(1);
             Assert.Equal((1000, 700, false), (Screen.width, Screen.height, Screen.fullScreen));
-            Assert.True(off.isOn && !on.isOn);
+            AssertFullScreenSwitch(on, off, false);
+            Assert.False(SavedFullScreen());
+
+            // A second round trip: both toggles still act, and the remembered window is not used
+            // up by the first return.
+            Click(on.gameObject);
+            Frames(1);
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            AssertFullScreenSwitch(on, off, true);
+            Assert.True(SavedFullScreen());
+            Click(off.gameObject);
+            Frames(1);
+            Assert.Equal((1000, 700, false), (Screen.width, Screen.height, Screen.fullScreen));
+            AssertFullScreenSwitch(on, off, false);
             Assert.False(SavedFullScreen());
 
             // The screen goes full outside the game (a system key): the switch follows.
             Screen.fullScreen = true;
             Frames(1);
-            Assert.True(on.isOn && !off.isOn);
+            AssertFullScreenSwitch(on, off, true);
+            Assert.True(SavedFullScreen());
+
+            // Leaving full screen outside the game is followed in the same way.
+            Screen.fullScreen = false;
+            Frames(1);
+            AssertFullScreenSwitch(on, off, false);
+            Assert.False(SavedFullScreen());
+
+            // After following the screen, the switch still works when it is clicked.
+            Click(on.gameObject);
+            Frames(1);
+            Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+            AssertFullScreenSwitch(on, off, true);
             Assert.True(SavedFullScreen());
             AssertNoErrors();
         }
